CheckDeletePublicationType answers for one publication type ID per request, so a client that wants to know which of several types pass the check must send a request for each. Add a GET action CheckDeletePublicationTypes that takes repeated publicationTypeIDs query values and returns each ID with its own result, so one request covers a whole list. The single-ID check must keep working as it does.

CheckDeletePublicationType takes one long from the last route segment, passes it to the logic member of the same name and gets a bool back. That suits a single delete button. A screen that marks which of several publication types pass the check has to send one request per row, because the route has room for exactly one ID. With types 5, 9 and 12 that means three GET requests today, and the client has to match three bare bools to their rows itself.

I want a sibling read that accepts several IDs and reuses the same logic call for each. Widening the existing action would change its answer from a bool to something else for current clients, so it keeps its route and signature. The IDs go in the query string as a bound long array, because a list of unknown length does not fit fixed route segments, and a POST would break the convention in the header comment that reads are GET requests. I also don't fold the answers into one overall bool: the client needs to know which type fails, so the result is a dictionary from ID to bool.

For publicationTypeIDs=5&publicationTypeIDs=9, if the logic gives true for 5 and false for 9, the body is {"5":true,"9":false}; the numeric keys become JSON property names. Sending 5 twice yields one entry and one logic call, since an ID already in the dictionary is skipped. With no IDs the array should bind as empty, so the loop does nothing and the answer is an empty object. A value that is not a number probably gets dropped by model binding and is then simply absent from the answer; that still has to be checked against the application's binding setup.

The checks run one after another on a single logic object. Starting them all together would be quicker on paper, but the logic probably shares a data connection that does not tolerate parallel use, so sequential is the safe choice. If any check throws, the whole request is logged and answered with 500, in line with the rule the header states. A partial answer would look complete to the client, which is worse for something that decides about deletion.

Dictionary needs the System.Collections.Generic import. Two comments also need care: the header says reads carry their IDs in the route, so it gets a sentence on the exception, and the comment in the single check says the other publication type reads also need category and product IDs, which stops being true and should name the two reads it means. Tests should pin down mixed results for two IDs, a repeated ID reaching the logic once, an empty request, a throw on the second ID giving 500, and the single check still returning its plain bool.

@@ -6,9 +6,12 @@
  * awaited result with status 200. Reads are GET requests with IDs in the route, while adds,
  * updates and deletes are POST requests that carry a model and return the logic's bool. Any
  * exception thrown while the logic call runs or is awaited is logged and answered with status 500.
+ * CheckDeletePublicationTypes is the one read that takes its IDs from the query string; it calls
+ * the logic once per distinct ID and returns the results keyed by ID.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.NeeS.Plugin.Business;
@@ -340,11 +343,40 @@
 		}
 
 		[HttpGet]
+		[Route("CheckDeletePublicationTypes")]
+		public async Task<IActionResult> CheckDeletePublicationTypes([FromQuery] long[] publicationTypeIDs)
+		{
+			// The IDs are repeated query values, e.g.
+			// CheckDeletePublicationTypes?publicationTypeIDs=5&publicationTypeIDs=9.
+			var logic = _publicationExplorerFunc.Invoke();
+			var funcData = new Func<long, Task<bool>>(id => logic.CheckDeletePublicationType(id));
+			try
+			{
+				// The checks run one after another on the same logic object; a repeated ID is
+				// checked only once.
+				var result = new Dictionary<long, bool>();
+				foreach (var publicationTypeID in publicationTypeIDs)
+				{
+					if (!result.ContainsKey(publicationTypeID))
+					{
+						result.Add(publicationTypeID, await funcData(publicationTypeID));
+					}
+				}
+				return Ok(result);
+			}
+			catch (Exception e)
+			{
+				Log.Error("CheckDeletePublicationTypes throws exception", e);
+				return StatusCode(500);
+			}
+		}
+
+		[HttpGet]
 		[Route("CheckDeletePublicationType/{publicationTypeID}")]
 		public async Task<IActionResult> CheckDeletePublicationType(long publicationTypeID)
 		{
-			// Only the publication type ID is taken from the route, unlike the other publication
-			// type reads, which also need category and product IDs.
+			// Only the publication type ID is taken from the route, unlike GetPublicationTypes and
+			// GetPublicationType, which also need category and product IDs.
 			var logic = _publicationExplorerFunc.Invoke();
 			var funcData = new Func<Task<bool>>(() => logic.CheckDeletePublicationType(publicationTypeID));
 			try
